Elements generated for items that are inserted or replaced in the bound collection always end up last among the control's children, whatever position the item has. Overlapping elements therefore stack in the wrong order, and a replaced item jumps on top of its neighbours. Inserted and replacement items should take the position the collection reports, so that what is drawn follows the order of the source.

On an Add notification the handler loads the template for each new item, sets the DataContext and calls Children.Add, so the element always lands at the end. Replace does the same after taking the old elements out. The event carries NewStartingIndex, but neither branch reads it, and the comments even describe the appending as given. For a panel that lets its children overlap, child order is not cosmetic: with equal z-index, later children are painted over earlier ones, and default tab order follows as well.

Take Children holding elements for A, B, C. Inserting X at index 1 currently gives A, B, C, X; it should give A, X, B, C. Replacing B with Y at index 1 currently removes B's element and appends Y's, giving A, C, Y, where A, Y, C is wanted. With the index respected, the removal leaves A, C, and inserting at 1 puts Y exactly where B was. A batch has to keep its own order too: P and Q inserted at 0 before A must come out as P, Q, A, so the position has to advance after every element that is created.

The simplest remedy would be to rebuild everything through Init on each of these notifications, but that throws away every existing element, with its visual state, for a single insertion. Inserting at the reported index keeps the untouched elements alive. Since both branches create elements identically, I prefer one private method, InsertElements, that takes the items and the starting index, rather than two copies of the index handling.

The reported index cannot be passed to Children.Insert blindly. A collection may raise the event without an index, in which case NewStartingIndex is -1; appending is the only sensible reading, and it is today's result. The index can also exceed Children.Count, probably when the control has not yet been filled from its source and a notification arrives early. An item added at index 3 while Children is empty would make Insert throw where Add succeeds now, so I cap the index at Children.Count, which gives 0 there. If the template is null or its root is not a FrameworkElement, no element is created and the position does not advance, so the item is still skipped quietly.

The map is still filled right after the element goes into Children, so an item equal to one already mapped still throws ArgumentException at the same point. The comments on the handler and on Replace that promise appending become false and need rewording. Tests should pin an insertion in the middle, a batch at the front, a replacement in the middle, a notification with index -1 and one whose index lies beyond the current children, checking the DataContext order of Children each time.

@@ -75,8 +75,25 @@
         }
 
         /// <summary>
-        /// New elements are appended at the end of Children whatever the item's index in the
-        /// collection.
+        /// Creates and maps one element per item and places the elements in Children from
+        /// startingIndex on. They go to the end when the collection reports no index (-1) or when
+        /// Children holds fewer elements than the index asks for.
+        /// </summary>
+        private void InsertElements(IList items, int startingIndex)
+        {
+            var index = startingIndex < 0 ? Children.Count : Math.Min(startingIndex, Children.Count);
+
+            foreach (var item in items)
+                if (m_dataTemplate?.LoadContent() is FrameworkElement newElement)
+                {
+                    newElement.DataContext = item;
+                    Children.Insert(index++, newElement);
+                    m_map.Add(item, newElement);
+                }
+        }
+
+        /// <summary>
+        /// New elements are placed in Children at the index the collection reports for them.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -94,13 +111,7 @@
                         // With a null template, or a template whose root is not a
                         // FrameworkElement, the item gets no element and later removals of it are
                         // ignored.
-                        foreach (var item in e.NewItems)
-                            if (m_dataTemplate?.LoadContent() is FrameworkElement newElement)
-                            {
-                                newElement.DataContext = item;
-                                Children.Add(newElement);
-                                m_map.Add(item, newElement);
-                            }
+                        InsertElements(e.NewItems, e.NewStartingIndex);
 
                         break;
 
@@ -114,8 +125,8 @@
 
                         break;
 
-                    // Handled as removal of the old items followed by appends for the new ones, so
-                    // replacements land at the end of Children.
+                    // Handled as removal of the old items followed by insertion of the new ones at
+                    // the reported index, so replacements take the place of what they replace.
                     case NotifyCollectionChangedAction.Replace:
                         foreach (var item in e.OldItems)
                             if (m_map.TryGetValue(item, out var oldElement))
@@ -124,13 +135,7 @@
                                 m_map.Remove(item);
                             }
 
-                        foreach (var item in e.NewItems)
-                            if (m_dataTemplate?.LoadContent() is FrameworkElement newElement)
-                            {
-                                newElement.DataContext = item;
-                                Children.Add(newElement);
-                                m_map.Add(item, newElement);
-                            }
+                        InsertElements(e.NewItems, e.NewStartingIndex);
 
                         break;
 
